When several employees are picked for an overtime registration, every one of them starts out checked. The only way to register overtime for just a few of them is to uncheck the rest one by one. There is also no quick way to check them all again afterwards. The dialog needs a "select all" box next to the employee selection button. It should check or clear the whole list at once and follow the list when single employees are toggled by hand. When an existing bill is being edited, the employee list is locked, so the box must be locked too.

Today the employee list is a CheckedListBox with CheckOnClick set. It gets checked wholesale in two places. Load runs a loop calling SetItemChecked(i, true) over every item. btnSelectEmployee_Click rebinds the DataSource to the chosen ids and runs the same loop. After that, the user can only toggle items one at a time. Picking fifteen people from the selector and then registering only three of them means twelve separate clicks. Once some items are unchecked, nothing restores the full selection short of opening the selector again. SaveValue reads clbEmployee.CheckedItems for both the overlap check and the inserted rows, so what is checked is exactly what gets saved. The gap is in how the checked state is managed, not in saving.

I want a plain CheckBox captioned "全选" in the free space beside btnSelectEmployee. The button sits at x 8 with width 88, so it ends at 96. The group box runs to x 208. A box at (112, 238) with size 88×20 fits under the list and lines up with the button's row. I could put a second button, or two buttons for select all and select none, in that space. A single two-state box is better: it uses the same space and also shows the current state.

The core is one helper that checks or unchecks every item and then sets the box to match. It sets the box to checked only if it checked everything and the list is not empty. I will use this helper in Load and in btnSelectEmployee_Click in place of the two identical loops. That way the box is already ticked when the dialog opens with all employees checked, and again after a new selection. Load's comment that every listed employee starts checked stays true.

Two events can feed back into each other. The box's CheckedChanged calls the helper. The helper's SetItemChecked calls each raise the list's ItemCheck when they change an item's state. Setting the box's Checked raises CheckedChanged again. A private flag that is set while the helper or the sync code runs breaks both loops. CheckedChanged returns at once when the flag is set, and so does the list's ItemCheck handler. This follows the file's habit of plain boolean fields such as _bUpdated. The calls inside cannot throw in any ordinary case, so I will not wrap them in try/finally, which the file does not use anywhere else.

When the user toggles a single item, the ItemCheck handler keeps the box honest. ItemCheck fires before the item's state changes. At that moment CheckedItems.Count still holds the old count, so I correct it with the event's values. I subtract one if CurrentValue is Checked and add one if NewValue is Checked. The box is checked exactly when the corrected count equals Items.Count. Take three employees, all checked, with the box ticked. Unchecking one gives 3 − 1 = 2, which is not 3, so the box clears. Checking it again gives 2 + 1 = 3, so the box ticks. Starting from all unchecked, checking two of three leaves the box clear, and the third ticks it.

Now a full run through the box with the current code compared to the new code. Today, with three employees listed, there is no box at all, and clearing them takes three clicks. With the change, unticking the box calls the helper with false. All three become unchecked and the box stays clear. Pressing 保存 then hits the existing "请选择加班员工!" message, as it would after three manual clicks. Ticking the box again checks all three and leaves it ticked.

The empty list is an edge case. That happens if the EmployeeID setter finds no matching row, or before anything is selected. Ticking the box then calls the helper with true. It checks nothing and sets the box back to false because Items.Count is 0. The box simply refuses to stay ticked when there is nothing to select. I prefer that to showing "all selected" over an empty list. The bounce back does not recurse, because the flag is still set when the helper assigns Checked.

Edit mode needs one more line. Load disables clbEmployee and btnSelectEmployee when Retrieve succeeds. SaveValue treats a disabled list as the signal for update rather than insert. The box must be disabled in the same branch. Otherwise it could uncheck the single employee of the bill being edited. That leaves CheckedItems empty and makes btnSave_Click refuse to save an edit. With the list disabled, the user cannot trigger ItemCheck there either.

Nothing a caller relies on changes. IDValue, CurrentDate, EmployeeID and IsUpdated keep their behaviour. The EmployeeID setter still only rebinds, and Load still checks everything afterwards, now through the helper. One caller reaches dtpendtime by reflection on its private field name. That field and its name are untouched, and the new members get names of their own. The new control goes into the existing InitializeComponent pattern. It is created next to btnSelectEmployee, laid out and wired after it, and added to Controls right after it. The ItemCheck subscription is wired there too, beside the other event hookups.

A test should cover a few cases. After Load with two employees set, both items are checked and the box is ticked. Clearing the box leaves CheckedItems.Count at 0, and ticking it brings the count back to Items.Count. Unchecking one item by SetItemChecked clears the box, and checking it again ticks it. The test should also confirm the box is disabled after loading an existing bill in edit mode.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckedListBox clbEmployee;
 		private System.Windows.Forms.Button btnSelectEmployee;
+		private System.Windows.Forms.CheckBox chkSelectAll;
+		private bool _bSyncSelectAll = false;	//正在同步全选状态时不响应勾选事件
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -77,6 +79,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.clbEmployee = new System.Windows.Forms.CheckedListBox();
 			this.btnSelectEmployee = new System.Windows.Forms.Button();
+			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.label1 = NewLabel("加班类型", 16);
 			this.label2 = NewLabel("开始时间", 46);
 			this.label3 = NewLabel("结束时间", 76);
@@ -105,6 +108,11 @@
 			this.btnSelectEmployee.Size = new System.Drawing.Size(88, 23);
 			this.btnSelectEmployee.Text = "选择员工";
 			this.btnSelectEmployee.Click += new System.EventHandler(this.btnSelectEmployee_Click);
+			this.chkSelectAll.Location = new System.Drawing.Point(112, 238);
+			this.chkSelectAll.Size = new System.Drawing.Size(88, 20);
+			this.chkSelectAll.Text = "全选";
+			this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+			this.clbEmployee.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbEmployee_ItemCheck);
 			this.cmbovertimetype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbovertimetype.Location = new System.Drawing.Point(300, 16);
 			this.cmbovertimetype.Size = new System.Drawing.Size(160, 20);
@@ -139,6 +147,7 @@
 			this.ClientSize = new System.Drawing.Size(472, 270);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnSelectEmployee);
+			this.Controls.Add(this.chkSelectAll);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -247,6 +256,7 @@
 				EmployeeID = bill.EMPLOYEEID;
 				clbEmployee.Enabled = false;
 				btnSelectEmployee.Enabled = false;
+				chkSelectAll.Enabled = false;
 				cmbovertimetype.Text = bill.OVERTIMETYPE;
 				// Setting the pickers and the type fires their change handlers, but the stored
 				// minutes and ratio assigned just below overwrite what those handlers computed.
@@ -264,8 +274,7 @@
 				dtptime_ValueChanged(null, null);
 			}
 			// Every listed employee starts checked, including the single one shown in edit mode.
-			for (int i = 0; i < clbEmployee.Items.Count; i++)
-				clbEmployee.SetItemChecked(i, true);
+			SetAllChecked(true);
 		}
 
 		private void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
@@ -302,9 +311,44 @@
 				clbEmployee.DataSource = _employeebi.QueryAllByCondition(condition);
 				clbEmployee.ValueMember = "employeeid";
 				clbEmployee.DisplayMember = "employeename";
-				for (int i = 0; i < clbEmployee.Items.Count; i++)
-					clbEmployee.SetItemChecked(i, true);
-			}
+				SetAllChecked(true);
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed employee and leaves the select-all box matching the
+		/// list; an empty list never shows as all selected.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			_bSyncSelectAll = true;
+			for (int i = 0; i < clbEmployee.Items.Count; i++)
+				clbEmployee.SetItemChecked(i, check);
+			chkSelectAll.Checked = check && clbEmployee.Items.Count > 0;
+			_bSyncSelectAll = false;
+		}
+
+		private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_bSyncSelectAll)
+				return;
+			SetAllChecked(chkSelectAll.Checked);
+		}
+
+		private void clbEmployee_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_bSyncSelectAll)
+				return;
+			// ItemCheck fires before the item changes, so the checked count is corrected by the
+			// current and new values of the item being toggled.
+			int count = clbEmployee.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			_bSyncSelectAll = true;
+			chkSelectAll.Checked = count == clbEmployee.Items.Count;
+			_bSyncSelectAll = false;
 		}
 
 		private bool SaveValue()
